When a design row is recycled while its thumbnail is still downloading, the late result is applied to whatever the row shows by then. A row that now shows another design can end up with the old design's picture, and its crop and pop-in sound can fire even though it has moved on. A row cleared before its image load starts fails on a missing design. Downloaded thumbnails are also never released except under low memory. A thumbnail load should only affect the design it was started for, and the textures a row creates should be freed when the row moves on.

SetImage runs as a coroutine for a recycled row. It takes the thumbnail from the in-memory snapshot if there is one, otherwise from a cached file on disk, and only if neither exists does it yield on SocialManager.Instance.LoadTexturePerformQuery. After that yield it reads the texture out of m_dRequestedTextures, writes it to disk, assigns it to snapshotTexture.mainTexture, and then the shared tail crops the uvRect and maybe plays the pop-in sound. Every read after the yield goes through _designData and snapshotTexture as they are at that moment, not as they were when the load started.

That is the weak spot. The row is a recycled scroll item, and SetData and Clear can run on it while the download is pending. SetData swaps _designData and the texture, and Clear nulls both. Nothing tells the suspended coroutine that its row has moved on, so when the download returns it overwrites the row's current picture with a thumbnail for a design the row no longer shows. The row's title and click handler belong to the new design, but the image does not. ImportDesign reads _designData, so clicking imports the new design while the old design's picture is on screen.

Take a row that showed design A, which has no snapshot and no cached file, so a download starts. The user scrolls, the row gets Clear and then SetData with design B, which has a snapshotThumbnail. B's own SetImage puts B's snapshot up at once. Then A's download returns. Today the old coroutine assigns A's texture to mainTexture, recomputes the uvRect from A's texture size, and plays the pop-in sound, and the row shows A under B's title. Under the new lines the coroutine sees that the row has moved on, writes A's thumbnail to disk, destroys the texture and leaves B's row untouched: no uvRect change, no sound, and the loading indicator is not touched either.

A second case comes before any yield. If Clear runs before a queued SetImage starts, _designData is null. The outer if skips the snapshot and file branches, setThumbnailByData stays false, and the download branch reads _designData.thumbnailUrl, which throws a NullReferenceException. With no design there is nothing to fetch, so the coroutine should simply end.

To detect staleness I give the row an integer, _imageRequestId, which SetData and Clear both raise. SetImage copies it and the current design into locals before doing anything. After the download it asks a small helper, IsImageRequestStale, whether either has changed. I check the design reference as well as the counter, because comparing only _designData would miss SetData being called again with the same design object. In that case a newer SetImage owns the row, and the older one should step aside. Comparing only the counter would do in practice, but checking the reference too costs nothing and states the intent.

The code offers another route. SetImage receives iSearchable and ignores it, so I could compare that argument with _designData after the yield. But a recycled row can be handed the same design twice in a row, and the argument only says what the load was meant for, not whether a newer load has taken over. A per-row counter answers the real question. Stopping the old coroutine from the outside is not an option either, since the row does not start it and probably has no handle to it.

Using a local `design` for the rest of SetImage also matters. Once the load is not stale, design and _designData are the same, but before the stale check the disk write must use the design the download was for. The thumbnail file name is built from design.globalUID so that A's thumbnail lands under A's name even when the row now shows B. That is also why the disk write moves ahead of the stale check. The bytes are still correct for A, and caching them means the next time A scrolls into view it loads from disk with no new download.

Ownership of the downloaded texture is the second half. Today the texture taken out of SocialManager's dictionary is assigned to mainTexture and then forgotten. Clear destroys mainTexture only on low-memory devices or in a low-memory state, so on other devices each download probably leaks a Texture2D. It leaks for good once the row moves on. The row already tracks _loadedTexture for disk loads, so I add a parallel _downloadedTexture field and a ReleaseOwnedTextures helper that destroys both. Clear calls the helper in place of its inline _loadedTexture block. SetData calls it right after assigning the new design's snapshot, so textures from the previous design are freed even if SetData runs without a Clear first. Snapshots belong to DesignInfo and stay out of this. Clear's existing low-memory Destroy of mainTexture is unchanged.

In the stale branch I destroy the downloaded texture straight away. It has been removed from the dictionary, so probably nothing else refers to it. Assigning it to the row would be wrong, and keeping it would leak. I also leave loadingIndicator alone in that branch, because the indicator now belongs to the row's newer load. SetData has already set it false, and the newer SetImage manages it from there. When the load is still current, a fresh download replaces any earlier _downloadedTexture, destroying it first. loadingIndicator.SetActive(false) then runs once whether or not thumb is null, which gives the same end state as the old if/else.

The null-design case becomes an early yield break placed just before the download branch. It runs only when the outer `if (design != null)` was skipped, and it turns off the indicator because no load is coming. Putting it there keeps the existing nesting of the snapshot and file branches, so those branches change only in reading `design` instead of `_designData`. I also leave the dictionary read as it is: m_dRequestedTextures[location] is still an indexer read followed by Remove, because how SocialManager fills that dictionary is not part of this task.

Some edge cases. The snapshot and disk branches run without yielding, so they cannot go stale mid-way and need no check; the check sits only after the one yield. If SetImage is started twice for the same data without SetData in between, both runs share a counter value. Whichever download finishes second replaces _downloadedTexture and destroys the first, so nothing leaks. A stale coroutine returns before the crop and sound tail, so the uvRect that B's own SetImage computed is left alone. The file branch still destroys an older _loadedTexture before replacing it, as now. An older _downloadedTexture left by that path is freed on the next SetData or Clear.

What callers see: the prefab setup that adds this component and fills its serialized fields is unaffected. The new fields are private and start at zero or null. The gallery test that waits for the first row's titleLabel to become non-empty depends only on SetData, which still sets the title first. Public members and the thumbnail file naming are unchanged, so existing caches are still found.

A test should pin down that a row cleared while its download is pending ends with snapshotTexture.mainTexture null and no pop-in played when the download returns. It should check that a row re-filled with a design that has a snapshot keeps that snapshot after the older download finishes. It should check that in both cases the thumbnail file for the original globalUID still exists afterwards. Starting SetImage on a cleared row should finish without an exception, with the loading indicator off. Finally, a completed current download followed by Clear should leave the downloaded texture destroyed.

@@ -21,9 +21,20 @@
   
   DesignInfo _designData;
   /// <summary>
-  /// Texture created by this row from a disk file; it is destroyed when replaced and on Clear.
+  /// Texture created by this row from a disk file; it is destroyed when replaced, when the row is
+  /// given new data and on Clear.
   /// </summary>
   Texture2D _loadedTexture;
+  /// <summary>
+  /// Texture this row downloaded and took out of SocialManager's dictionary. Nothing else holds it,
+  /// so it is destroyed when replaced, when the row is given new data and on Clear.
+  /// </summary>
+  Texture2D _downloadedTexture;
+  /// <summary>
+  /// Raised by SetData and Clear. SetImage notes the value when it starts and discards a download
+  /// that finishes after the value has moved on.
+  /// </summary>
+  int _imageRequestId;
 
   public override void SetData(ISearchable iSearchable) {
     DesignInfo designInfo = iSearchable as DesignInfo;
@@ -33,6 +44,10 @@
     titleLabel.text = designInfo.title == "" ? SmartLocalization.LanguageManager.Instance.GetTextValue("DetailsPanel31") : designInfo.title;
     
     snapshotTexture.mainTexture = designInfo.GetThumbnailSnapshot();
+    // Textures this row loaded for the design it showed before are no longer displayed.
+    ReleaseOwnedTextures();
+    // A SetImage still running for the earlier design must not overwrite this one.
+    _imageRequestId++;
 
     loadingIndicator.SetActive(false);
     
@@ -47,33 +62,52 @@
     transform.parent.GetComponent<InfiniteScrollDesigns>().Close();
   }
 
-  public override void Clear() {
-    if (PerfManager.Instance != null)
-    {
-      if (PerfManager.Instance.IsLowMemoryDevice() || PerfManager.Instance.IsInLowMemoryState(15728640))
-      {
-        Destroy(snapshotTexture.mainTexture);
-      }
-    }
-
-    snapshotTexture.mainTexture = null;
+  /// <summary>
+  /// Destroys the textures this row created or downloaded itself. Snapshots belong to the design
+  /// and are left alone here.
+  /// </summary>
+  void ReleaseOwnedTextures() {
     if (_loadedTexture != null)
     {
       Destroy(_loadedTexture);
       _loadedTexture = null;
     }
+    if (_downloadedTexture != null)
+    {
+      Destroy(_downloadedTexture);
+      _downloadedTexture = null;
+    }
+  }
+
+  public override void Clear() {
+    // A SetImage still waiting on a download now belongs to data the row no longer shows.
+    _imageRequestId++;
+    if (PerfManager.Instance != null)
+    {
+      if (PerfManager.Instance.IsLowMemoryDevice() || PerfManager.Instance.IsInLowMemoryState(15728640))
+      {
+        Destroy(snapshotTexture.mainTexture);
+      }
+    }
+
+    snapshotTexture.mainTexture = null;
+    ReleaseOwnedTextures();
 
     titleLabel.text = string.Empty;
     _designData = null;
   }
 
   public override IEnumerator SetImage(ISearchable iSearchable) {
+    // SetData and Clear can move the row on while the download below is still running, so the load
+    // remembers which request and which design it belongs to.
+    int requestId = _imageRequestId;
+    DesignInfo design = _designData;
     bool setThumbnailByData = false;
-    if (_designData != null) 
-    {
-      if (_designData.snapshotThumbnail != null)
-      {
-        snapshotTexture.mainTexture = _designData.snapshotThumbnail;
+    if (design != null) 
+    {
+      if (design.snapshotThumbnail != null)
+      {
+        snapshotTexture.mainTexture = design.snapshotThumbnail;
         loadingIndicator.SetActive(false);
         setThumbnailByData = true;
       }
@@ -81,7 +115,7 @@
       {
         // Cached thumbnails are named after the design's globalUID; the .png name is tried first,
         // then the same name ending in .jpg.
-        string thumbFilePath = MakerAssets.PATH_DESIGNS + _designData.globalUID + "_thumb.png";
+        string thumbFilePath = MakerAssets.PATH_DESIGNS + design.globalUID + "_thumb.png";
         FileInfo fileInfo = new FileInfo(thumbFilePath);
         //Check if jpg extension
         if (fileInfo.Exists == false)
@@ -111,12 +145,20 @@
       }
     }
 
+    if (design == null)
+    {
+      // The row was cleared before this load began, so there is no design to fetch a thumbnail
+      // for and nothing to show.
+      loadingIndicator.SetActive(false);
+      yield break;
+    }
+
     if (setThumbnailByData == false) //no texture yet.
     {
       loadingIndicator.SetActive(true);
 
       // Runs only when neither the snapshot nor a cached file was found.
-      string location = _designData.thumbnailUrl;
+      string location = design.thumbnailUrl;
 
       yield return SocialManager.Instance.LoadTexturePerformQuery(location);
 
@@ -126,18 +168,35 @@
       SocialManager.Instance.m_dRequestedTextures.Remove(location);
       if (thumb != null)
       {
-        string thumbFilePath = MakerAssets.PATH_DESIGNS + _designData.globalUID + "_thumb";
+        string thumbFilePath = MakerAssets.PATH_DESIGNS + design.globalUID + "_thumb";
         // Written at quality 95 next to the other cached thumbnails, so later loads can find it on
-        // disk.
+        // disk. This happens even if the row has moved on, since the file still serves the next
+        // time this design is shown.
         ImageCompression.EncodeJPGToFile(thumb, 95, thumbFilePath);
-
+      }
+
+      if (IsImageRequestStale(requestId, design))
+      {
+        // The row was cleared or now shows another design. The texture must not replace what the
+        // row shows, and the loading indicator belongs to the newer load. Nothing else holds the
+        // texture, so it is released here.
+        if (thumb != null)
+        {
+          Destroy(thumb);
+        }
+        yield break;
+      }
+
+      if (thumb != null)
+      {
+        if (_downloadedTexture != null)
+        {
+          Destroy(_downloadedTexture);
+        }
+        _downloadedTexture = thumb;
         snapshotTexture.mainTexture = thumb;
-        loadingIndicator.SetActive(false);
-      }
-      else
-      {
-        loadingIndicator.SetActive(false);
-      }
+      }
+      loadingIndicator.SetActive(false);
     }
 
     //Fix aspect ratio.
@@ -179,4 +238,12 @@
       }
     }
   }
+
+  /// <summary>
+  /// True once SetData or Clear has run since the SetImage call that took requestId, or when the
+  /// row no longer holds the design that call was loading.
+  /// </summary>
+  bool IsImageRequestStale(int requestId, DesignInfo design) {
+    return requestId != _imageRequestId || !ReferenceEquals(design, _designData);
+  }
 }
